The sales/returns report button can quietly produce nothing useful. If either date editor is cleared, the button returns without a word. If the start date falls in a later month than the end date, the query runs and the grid comes back empty, yet the label says the report was created. A customer code with stray spaces, for example from a paste, filters for a code that matches nobody. The user should be told when the dates make no report possible, and the customer filter should ignore surrounding blanks. A stale time label should not stay behind after a rejected run.

Today btnRaporla_Click starts with two bare early returns: if dtpBaslangicTarihi or dtpBitisTarihi has a null EditValue, the handler stops, and a comment says outright that no message is shown. From the user's side the button just seems dead. The grid keeps whatever the previous run put in it, and lblRaporSuresi still says how many seconds that earlier report took. It looks as if the click produced the old result again.

The second gap is the range itself. Both dates are reduced to yyyyMM periods when they are handed to RaporPenceresi.Doldur as @BaslangicDonem and @BitisDonem, and the query keeps rows with Yil * 100 + Ay between them. Take a start of 10 February 2025 and an end of 15 March 2024. The parameters become 202502 and 202403, no row can satisfy both bounds, and Doldur returns no error. RaporOlusturulmaSuresi then writes a success time over an empty grid, which tells the user nothing about why.

The check has to be done on periods, not on the raw dates. Rows are whole months, so a start of 20 March 2024 and an end of 5 March 2024 both give 202403. That is a perfectly sensible request for March, and the query answers it today. Rejecting it because the days are reversed would break something that works. So I compute baslangicDonem and bitisDonem once, refuse only when baslangicDonem is greater than bitisDonem, and pass those same two integers to Doldur. That way the check and the query can never disagree.

I prefer refusing with a message over silently swapping the two periods. A reversed range is far more likely a slip in one editor than a deliberate request. Swapping would report a span the user did not choose, and it might be a long one.

The third weakness is the customer filter. The condition txtMusteri.Text != "" treats a box holding only spaces as a filter, and it passes the text untouched as @MusteriKodu. So " 120.01 " or a lone space matches no customer. I read the box once into a trimmed musteriKodu and use it for both the condition and the parameter. A blank box then lists every customer, as an empty one does today. The comment above the filter and the existing remark that @MusteriKodu is always passed both stay true.

For the refusals I want one small helper, UyariGoster. It clears lblRaporSuresi, shows the warning and puts the focus on the editor at fault, so the three rejection paths behave the same way. Clearing the label matters: otherwise the previous run's time sits next to a report that was not made. I deliberately leave the grid alone and do not touch RaporPenceresi. Its rows are still the last real result, and wiping them is not what the task asks for. The error path after Doldur stays as it is: it still shows "Hata" with the returned text and "Rapor oluşturulamadı." in the label. The helper takes a Control, which comes from System.Windows.Forms, already imported, and the date editors and the text box all qualify.

Callers are unaffected. Both controllers only set the static ConnectionString and construct the form, and the form's public surface does not change. The Load defaults, 1 January of the current year through today, always give a valid range, so opening the report and pressing the button works exactly as before.

For the example with 10 February 2025 to 15 March 2024, the new code shows "Başlangıç tarihi bitiş tarihinden sonraki bir aya düşüyor.", empties the label, focuses the start editor and never queries. With 15 March 2024 to 10 February 2025 it still sends 202403 and 202502. A test through the report-window harness should pin down several cases. A reversed month pair gets the warning and no query. Same-month dates in reverse order still report that month. A cleared editor names which date is missing. A customer code wrapped in spaces returns the same rows as the bare code, and a whitespace-only box returns every customer.

@@ -37,25 +37,38 @@
 
         private void btnRaporla_Click(object sender, EventArgs e)
         {
-            // If either date editor is cleared, the button does nothing and shows no message.
-            if (dtpBaslangicTarihi.EditValue == null) return;
-            if (dtpBitisTarihi.EditValue == null) return;
+            // A cleared date editor stops the report with a warning instead of leaving the grid
+            // and the time label from the previous run looking like a fresh result.
+            if (dtpBaslangicTarihi.EditValue == null) { UyariGoster("Başlangıç tarihi seçilmelidir.", dtpBaslangicTarihi); return; }
+            if (dtpBitisTarihi.EditValue == null) { UyariGoster("Bitiş tarihi seçilmelidir.", dtpBitisTarihi); return; }
             DateTime bas = Convert.ToDateTime(dtpBaslangicTarihi.EditValue);
             DateTime bit = Convert.ToDateTime(dtpBitisTarihi.EditValue);
+            // Rows are months, so the range is checked on yyyyMM periods: two days of the same
+            // month in either order still give that month, but a later start month would make
+            // the query return nothing.
+            int baslangicDonem = bas.Year * 100 + bas.Month;
+            int bitisDonem = bit.Year * 100 + bit.Month;
+            if (baslangicDonem > bitisDonem)
+            {
+                UyariGoster("Başlangıç tarihi bitiş tarihinden sonraki bir aya düşüyor.", dtpBaslangicTarihi);
+                return;
+            }
+            // Spaces around a typed or pasted code would otherwise match no customer.
+            string musteriKodu = txtMusteri.Text.Trim();
 
             // The start time is taken before the query so the label covers the whole Doldur call.
             DateTime baslangic = DateTime.Now;
             // Rows are months, so the dates are compared as yyyyMM periods.
             string sorgu = "SELECT MusteriKodu, Unvan, Yil, Ay, DonemCirosu, DonemSatisi, DonemIadeMiktari, SaglamIadeMiktari, ArizaliIadeMiktari, SaglamIadeTutari, ArizaliIadeTutari, PlasiyerKodu\r\n"
                 + "FROM dbo.view_SatisIadeRaporu WHERE Yil * 100 + Ay >= @BaslangicDonem AND Yil * 100 + Ay <= @BitisDonem";
-            // An empty customer box adds no filter, so every customer is listed.
-            if (txtMusteri.Text != "") sorgu += " AND MusteriKodu = @MusteriKodu";
+            // An empty or blank customer box adds no filter, so every customer is listed.
+            if (musteriKodu != "") sorgu += " AND MusteriKodu = @MusteriKodu";
             sorgu += " ORDER BY MusteriKodu, Yil, Ay";
             // Days are dropped from both dates: 15 March 2024 gives 202403 and 10 February 2025
             // gives 202502, so every full month in that range is listed. @MusteriKodu is passed
             // even when the query does not use it.
-            string hata = RaporPenceresi.Doldur(this, gridControl1, ConnectionString, sorgu, "@BaslangicDonem", bas.Year * 100 + bas.Month,
-                "@BitisDonem", bit.Year * 100 + bit.Month, "@MusteriKodu", txtMusteri.Text);
+            string hata = RaporPenceresi.Doldur(this, gridControl1, ConnectionString, sorgu, "@BaslangicDonem", baslangicDonem,
+                "@BitisDonem", bitisDonem, "@MusteriKodu", musteriKodu);
             // The time label is written first, so on an error the next line replaces it with the
             // failure text.
             RaporOlusturulmaSuresi(baslangic, DateTime.Now);
@@ -79,6 +92,14 @@
             lblRaporSuresi.Text = "Rapor " + String.Format("{0:0.##}", gecenSure.TotalSeconds) + " saniyede oluşturuldu.";
         }
 
+        void UyariGoster(string mesaj, Control odak)
+        {
+            // The previous run's time would otherwise stay next to a report that was not made.
+            lblRaporSuresi.Text = "";
+            MessageBox.Show(mesaj, "Uyarı");
+            odak.Focus();
+        }
+
         private void btnDisari_Click(object sender, EventArgs e)
         {
             // The clicked button's caption is passed along with the grid.
